Once a dog has been given a fight order, it can never go back to having none. Saving 100 by hand only looks like it: the entry stays in PlayerPrefs, and nothing can tell a dog placed at 100 from one never placed. Let callers ask whether the current player has placed a dog, and take that placement back. Existing saved orders and the default of 100 must keep working.

GetDogFightOrder looks for an entry under the player id, the literal "DogFightOrder" and the dog id, and gives 100 when there is none. SetDogFightOrder writes an int under the same key. That covers placing a dog and moving it, but not taking it out again. The nearest a caller can get is SetDogFightOrder(dogid, 100), which relies on knowing a bare number inside the getter and still leaves an entry behind. The getter also returns a plain int, so a stored 100 and a missing entry look identical from outside.

The information is already there: whether the key exists is exactly the difference between placed and not placed. So I expose that as HasDogFightOrder and add ClearDogFightOrder, which deletes the key. I prefer this to making SetDogFightOrder treat 100 as a request to clear, because that would change what an existing call stores and would give one number two meanings. Changing the getter's default to something like -1 is also out: code that sorts by the result probably counts on unplaced dogs coming last, and the tests expect 100 for a dog with no saved order.

With has, get, set and clear all needing the same key, writing the concatenation out each time invites a mismatch, and a clear that misses the key would fail silently. I move it into one private helper, GetDogFightOrderKey, which builds the same text as today, so orders already saved on devices are still found. The 100 becomes a public constant, NoDogFightOrder, so a caller comparing against the default need not repeat the number. Its comment has to say that an order of 100 can also be saved deliberately, and that HasDogFightOrder is the reliable question.

Take player 3 and dog 12. The key is "3DogFightOrder12" both now and afterwards. After SetDogFightOrder(12, 2) the getter gives 2, as it does today. Today the only way to approach the unplaced state is to store 100, and the key remains. With the new method, ClearDogFightOrder(12) removes the key, HasDogFightOrder(12) turns false and the getter falls through to 100. If the caller does store 100, the getter still gives 100, but HasDogFightOrder(12) is true, which is the distinction missing today.

Clearing a dog that was never placed does nothing, since PlayerPrefs.DeleteKey ignores an absent key. Everything follows PlayerId at the time of the call, so clearing for player 3 leaves player 4's order for the same dog alone. Like the setter, the clear does not call PlayerPrefs.Save. A test should place a dog, clear it, and check both the false answer and the 100; it should also store 100 explicitly and expect true, and switch PlayerId to confirm that another player's order survives.

@@ -98,19 +98,39 @@
             return string.Empty;
         }
     }
+	/// <summary>
+	/// What GetDogFightOrder gives for a dog without a saved order. The same number can also be
+	/// saved on purpose, so ask HasDogFightOrder whether a dog has been placed.
+	/// </summary>
+	public const int NoDogFightOrder = 100;
+
+	private string GetDogFightOrderKey(int dogid)
+	{
+		// The key joins the player id, a literal and the dog id: player 3 and dog 12 give
+		// "3DogFightOrder12".
+		return PlayerId + "DogFightOrder" + dogid;
+	}
+	public bool HasDogFightOrder(int dogid)
+	{
+		return PlayerPrefs.HasKey(GetDogFightOrderKey(dogid));
+	}
 	public int GetDogFightOrder(int dogid)
 	{
-		// The key joins the player id, a literal and the dog id: player 3 and dog 12 give
-		// "3DogFightOrder12". Orders never set read as 100.
-		if(PlayerPrefs.HasKey(PlayerId + "DogFightOrder" + dogid))
+		// Orders never set, or cleared since, read as NoDogFightOrder.
+		if(HasDogFightOrder(dogid))
 		{
-			return PlayerPrefs.GetInt(PlayerId + "DogFightOrder" + dogid);
+			return PlayerPrefs.GetInt(GetDogFightOrderKey(dogid));
 		}
-		return 100;
+		return NoDogFightOrder;
 	}
 	public void SetDogFightOrder(int dogid , int order)
 	{
-		PlayerPrefs.SetInt(PlayerId + "DogFightOrder" + dogid,order);
+		PlayerPrefs.SetInt(GetDogFightOrderKey(dogid),order);
+	}
+	public void ClearDogFightOrder(int dogid)
+	{
+		// Only the current PlayerId's order goes; a dog without one is left as it is.
+		PlayerPrefs.DeleteKey(GetDogFightOrderKey(dogid));
 	}
 	public static string TypeGetServerChoice()
 	{
